Uninstall stops at the first thing that is already gone. If the year-specific registry key has been removed, for example by an earlier uninstall that was interrupted or by an install whose registry write failed, the first step throws. Nothing after it runs, so the plugin files, the bundle manifest entry and the bundle folder stay on disk. A missing plugins folder or bundle Contents folder stops cleanup in the same way. Uninstall should clean up whatever is still present, skip what is missing, and log any step that fails without abandoning the steps after it.

Today `Uninstall` is a straight sequence of six calls with no error handling. It deletes the HKCU year-specific key tree with `DeleteSubKeyTree`, deregisters from the package contents, recursively deletes `SherlockPluginsFolder`, and deletes the bundle folder if `SherlockBundleContentsFolder` has no entries left. It then removes the old AppData plugin folder and cleans old temp folders. The comment above the first call already admits the weakness: `DeleteSubKeyTree` throws when the key does not exist, and that stops the remaining steps.

Several pieces can already be missing when uninstall runs. `UpdateRegistryKeys` catches every exception and only logs it as fatal, so an install can complete with no registry key at all. Uninstalling that install throws at the first line. The deregistration, the file deletion and both cleanup calls never run, and the Navisworks plugin stays installed even though the installer says it is gone. Likewise, `Directory.Delete(Config.SherlockPluginsFolder, true)` throws `DirectoryNotFoundException` when the folder has been removed by hand. `Directory.EnumerateFileSystemEntries` throws the same when the Contents folder is missing, even though a missing Contents folder means no year's version is left in the bundle.

Take a machine where a previous uninstall was interrupted after the registry key went but before the files did. Under the present lines, the next uninstall throws an `ArgumentException` from `DeleteSubKeyTree` and returns at once. The plugins folder, the manifest entry and the bundle all remain. Under the new lines, the registry step finds nothing to delete and does nothing. The manifest entry is deregistered, the plugins folder is deleted, the bundle folder goes if Contents is now empty, and both cleanup calls run.

The feature has two parts. Each step should treat "already gone" as success. Any other failure in one step should be logged and should not prevent the later steps. For the registry key I use what the framework already offers rather than writing my own existence check. `RegistryKey.DeleteSubKeyTree` has an overload taking `throwOnMissingSubKey`; passing false makes a missing key a no-op. For directories, a small static `DeleteDirectoryIfExists` checks `Directory.Exists` before the recursive delete.

The bundle check moves into `RemoveBundleFolderIfUnused` so its logic can be read on its own. It returns early when the bundle folder is already gone. It keeps the bundle only when the Contents folder exists and still has entries, so a missing Contents folder counts as empty. If the bundle folder exists but has no Contents, then deregistration has already run and no year's files are inside, so deleting it matches the intent of the original comment. When Contents still holds another year's version folder, the method returns and the bundle stays, exactly as today.

For the second part, each step is wrapped in a `RunUninstallStep(description, step)` helper. It mirrors the error handling that `UpdateRegistryKeys` already uses: a `SecurityException` is logged through `Config.Logger.Fatal` as insufficient permissions, and any other exception as a failure. In both cases the message names the step, and the method returns normally. Reusing that pattern keeps uninstall consistent with install, where a registry failure is logged as fatal and the file steps still go ahead.

Another option the code suggests is a single try/catch around the whole of `Uninstall`. That would stop the exception from escaping, but it would still skip everything after the first failure, which is the actual problem. I also considered adding `Directory.Exists` checks inline in `Uninstall`. That handles missing pieces but not other failures, such as a locked file in the plugins folder. A locked file would then still block the old AppData cleanup and temp-folder cleanup, which have nothing to do with it. Per-step isolation covers both cases with little code.

The calls into `Config` are wrapped in lambdas rather than passed as method groups. The file only shows them called as statements. A lambda with an expression body converts to `Action` whatever the return type turns out to be, while a method group would not compile if, say, `DeregisterFromPackageContents` returns a value.

The order of the steps does not change. Deregistration still comes before the plugins folder is deleted, and the bundle check still runs after the plugins folder is gone, so "is Contents empty" is asked at the same point as before. One consequence of isolating steps is worth stating. If the plugins folder delete fails partway, Contents is probably not empty, so the bundle is kept. That is the safe outcome, and it is what a later uninstall would retry.

There is one change in behaviour that callers may notice. `Uninstall` no longer lets exceptions escape. Every caller passes it directly as Squirrel's `onAppUninstall` hook. An exception there probably only ended up in Squirrel's own log while cleanup was abandoned. Now the failure is recorded through `Config.Logger` with the name of the step, and the rest of the cleanup still happens. `Install`, `Update`, `InstallFolder` and the constructor are untouched, so the install and update hooks behave as before.

Two comments need mending. The comment about `DeleteSubKeyTree` stopping the remaining steps becomes false and is replaced by one explaining that steps run independently and skip missing pieces. The class header, which says uninstall simply removes these, gains a clause saying that pieces already gone are skipped and a failing step does not stop the others. The comment about when the bundle folder is removed stays accurate and stays next to its step.

A test should pin down four things. First, with the registry key absent, uninstall still deletes the plugins folder and calls deregistration. Second, with the plugins folder absent, the bundle check and both cleanup calls still run. Third, with Contents missing entirely, the bundle folder is deleted. Fourth, with another entry left under Contents, the bundle folder is kept. A further case should make one step throw, for instance by holding a file open in the plugins folder. It should assert that a fatal entry naming that step is logged and that `CleanOldTempFolders` still runs.

@@ -1,8 +1,9 @@
 /*
  * Carries out the installer work for one version. It computes the versioned install folder under
  * the app root and writes the year-specific registry values, then has Config copy the plugin files
- * and register the bundle manifest entry; on uninstall it removes these. Install and Update differ
- * only in the extra registry value they set.
+ * and register the bundle manifest entry; on uninstall it removes these, skipping any piece that is
+ * already gone and carrying on past a step that fails. Install and Update differ only in the extra
+ * registry value they set.
  */
 using Squirrel;
 using System;
@@ -67,19 +68,41 @@
 
         public void Uninstall()
         {
-            // DeleteSubKeyTree throws when the key does not exist, which stops the remaining
-            // uninstall steps.
-            Registry.CurrentUser.DeleteSubKeyTree(Config.SherlockHkcuYearSpecificRegistryKeyPath);
-            Config.DeregisterFromPackageContents();
-            Directory.Delete(Config.SherlockPluginsFolder, true);
+            // Each step runs on its own: a key or folder that is already gone is skipped, and a step
+            // that fails is logged as fatal without stopping the steps after it, so a partial install
+            // or an interrupted uninstall can still be cleaned up.
+            RunUninstallStep("remove Sherlock registry key",
+                () => Registry.CurrentUser.DeleteSubKeyTree(Config.SherlockHkcuYearSpecificRegistryKeyPath, false));
+            RunUninstallStep("deregister Sherlock from bundle manifest",
+                () => Config.DeregisterFromPackageContents());
+            RunUninstallStep("delete Sherlock plugins folder",
+                () => DeleteDirectoryIfExists(Config.SherlockPluginsFolder));
             // The bundle folder is removed only when no other year's version folder or any other
             // entry remains under Contents.
-            if (!Directory.EnumerateFileSystemEntries(Config.SherlockBundleContentsFolder).Any())
+            RunUninstallStep("delete Sherlock bundle folder", () => RemoveBundleFolderIfUnused());
+            RunUninstallStep("remove old AppData based plugin folder",
+                () => Config.RemoveOldAppDataBasedPluginFolderIfExists());
+            RunUninstallStep("clean old temp folders", () => Config.CleanOldTempFolders());
+        }
+
+        /// <summary>
+        /// Runs one uninstall step; failures are logged as fatal but not rethrown, so the remaining
+        /// steps still run.
+        /// </summary>
+        private void RunUninstallStep(string description, Action step)
+        {
+            try
             {
-                Directory.Delete(Config.SherlockBundleFolder, true);
+                step();
             }
-            Config.RemoveOldAppDataBasedPluginFolderIfExists();
-            Config.CleanOldTempFolders();
+            catch (System.Security.SecurityException ex)
+            {
+                Config.Logger.Fatal(ex, "Insufficient permissions to " + description);
+            }
+            catch (Exception ex)
+            {
+                Config.Logger.Fatal(ex, "Failed to " + description);
+            }
         }
 
         /// <summary>
@@ -109,5 +132,28 @@
                 Config.Logger.Fatal(ex, "Failed To create sherlock registry key");
             }
         }
+
+        private void RemoveBundleFolderIfUnused()
+        {
+            if (!Directory.Exists(Config.SherlockBundleFolder))
+            {
+                return;
+            }
+            // A missing Contents folder counts as empty: no year's version folder is left in the bundle.
+            if (Directory.Exists(Config.SherlockBundleContentsFolder)
+                && Directory.EnumerateFileSystemEntries(Config.SherlockBundleContentsFolder).Any())
+            {
+                return;
+            }
+            Directory.Delete(Config.SherlockBundleFolder, true);
+        }
+
+        private static void DeleteDirectoryIfExists(string path)
+        {
+            if (Directory.Exists(path))
+            {
+                Directory.Delete(path, true);
+            }
+        }
     }
 }
